The code that decides whether a label shows for an empire, and the handler that reacts to layer changes, bury simple rules in nested conditions. The check on the label's current state is written twice, once per direction, so the rule "act only when something changes" is hard to see and easy to break. Make both read plainly, with no change in behaviour.

ShowOrHideIfVisibleByEmpire answers one question, whether the looking empire has the entity at Marked or above, and then acts only if the label is not already in that state. The present code spreads this over two branches: the first tests the layer and then, nested inside, !base.Visible, while the second is an else if on base.Visible. The comment states a single rule about acting only on a change, but the code expresses it as two opposite checks at different depths. Someone adding work to one direction has to keep both in step. EntityVisibility_OnLayerChanged has a milder form of the same trouble: its whole body sits inside the player empire test, with the Shown test nested below that.

I want the wanted state to have a name. A local, shouldBeVisible, holds the result of the layer comparison, and one equality test against base.Visible returns early when nothing has to change. After that, only a plain choice between Show and Hide is left. In the handler, the empire test becomes a guard that returns for other empires, which matches the comment above it saying their layer changes are ignored.

I could instead join the conditions with && in each branch, but that would still state the current-state check twice, and it would need the layer comparison either repeated or stored anyway. Calling Show or Hide every time and trusting them to ignore redundant calls would be shorter, but it would drop a guarantee this method gives today. OnBeginShow marks the label dirty, so a redundant Show could probably cause needless refresh work. The labels window also calls this method with its own looking empire, so the signature stays as it is and so does the behaviour on repeated calls.

Take a label that is hidden while the layer is exactly Marked. Today the comparison passes, !base.Visible is true, and Show runs. In the new form shouldBeVisible is true and base.Visible is false, so they differ and Show runs. If the layer then falls below Marked while the label is visible, the present code reaches the else branch and calls Hide; the new code compares false with true and also calls Hide. When the two values agree, true with true or false with false, neither version calls anything. The layer is still read before base.Visible, and each is read once.

The handler has to keep its order: show or hide first, then test base.Shown, and only then reposition and mark dirty. I keep Shown there and do not swap in the new local, because Shown and Visible are separate properties and may well differ during a transition. A test should pin the four combinations of wanted and current state, including a layer equal to Marked, and check that an event for an empire other than Gui.PlayerEmpire causes no show, hide, reposition or dirty mark.

@@ -71,15 +71,17 @@
     {
         Gui.AssertNotNull(this.Entity);
         // Visibility layers are ordered, and Marked is the lowest layer at which the label shows.
+        bool shouldBeVisible = this.Entity.Visibility[lookingEmpire] >= EntityVisibility.Layer.Marked;
         // Show and Hide run only when the state actually changes.
-        if (this.Entity.Visibility[lookingEmpire] >= EntityVisibility.Layer.Marked)
+        if (shouldBeVisible == base.Visible)
         {
-            if (!base.Visible)
-            {
-                base.Show();
-            }
+            return;
         }
-        else if (base.Visible)
+        if (shouldBeVisible)
+        {
+            base.Show();
+        }
+        else
         {
             base.Hide();
         }
@@ -93,14 +95,15 @@
     {
         // Layer changes for other empires are ignored. Only the player's own visibility moves the
         // label.
-        if (e.MajorEmpire == Gui.PlayerEmpire)
+        if (e.MajorEmpire != Gui.PlayerEmpire)
         {
-            this.ShowOrHideIfVisibleByEmpire(e.MajorEmpire);
-            if (base.Shown)
-            {
-                this.RefreshPositionAndSize(Gui.GetCamera());
-                this.Dirty = true;
-            }
+            return;
+        }
+        this.ShowOrHideIfVisibleByEmpire(e.MajorEmpire);
+        if (base.Shown)
+        {
+            this.RefreshPositionAndSize(Gui.GetCamera());
+            this.Dirty = true;
         }
     }
     private void Entity_PositionChanged(object sender, EventArgs e)
